When an SFF document is read and many of its voice or user-defined files are missing, the VALRATRA helper opens a Yes/No/Cancel box for every error prompt, even when the user wants the same answer throughout. Calling code should be able to ask, through an opt-in setting on the helper, that the first No or Cancel given for a missing file also answers the error prompts that follow, for both kinds of file. Yes must keep prompting, because each file needs its own choice. It must be possible to start afresh, and behaviour with the setting off must stay as it is.

The prompt and its consequence are separate in this helper. ErrorMessageBoxShow forwards its text to the Action instance, casts the chosen MessageBoxResult to Int32 and returns it. VoiceSectionErrorAction and UserDefinedSectionErrorAction then receive a result number and hand it on. The base class probably connects the two, asking first and passing the number along. Nothing here keeps an answer once it has been used, so every call to ErrorMessageBoxShow opens a box, however many identical answers came before it.

That is tedious when a whole folder of files has moved. The comment in the voice handler explains what the answers mean: No clears the voice path, Cancel keeps filePath as a virtual path, and anything else opens the voice file dialog. The first two need no further input, so a user who has decided to clear or keep everything gains nothing from being asked again. The last does need input for each file, and repeating it would only swap a stream of boxes for a stream of dialogs. So only No and Cancel are worth carrying forward.

I want this as a property on the helper, off by default. An extra constructor parameter would be the other obvious route, but the constructor takes only the project, and whatever creates the helper may depend on that exact shape. A property leaves that alone and can also be switched between loads. Adding a question to the box itself would change what every user sees and would reach into the class that draws it, which is more than this needs.

The answer is best remembered in the two section handlers, not in ErrorMessageBoxShow. At the prompt only a text is known, while in the handlers it is certain that the number was given for a missing section file. Remembering there means an answer to some unrelated error prompt can never become the repeated one. I do it after the Action call, beside the OnlySave assignment, so an answer whose handling throws is not carried over. The replay then fits in ErrorMessageBoxShow as a null-coalescing fallback: the held answer if there is one, otherwise the box as before.

Take three missing voice files and a user who wants Cancel, which is 2 as a MessageBoxResult. Today ErrorMessageBoxShow opens a box for each prompt and returns 2 each time, so three prompts mean three clicks. With the property on, the first prompt opens the box and returns 2, the voice handler runs and the 2 is held, and the next two prompts return 2 with no box. If the first answer is Yes, which is 6, nothing is held and the second prompt opens the box again; a No there, 7, is held from that point on.

There is one limit to state openly. The prompt does not say which kind of file it concerns, so a No given for a voice file also answers a later prompt about a user-defined file. Keeping one answer per kind would mean guessing from the text, which is fragile, so the property's comment says that both kinds share it. Other uses of ErrorMessageBoxShow in the base class, if there are any, would receive the held answer too; that still has to be checked before a caller turns the property on.

A held answer must not leak into the next document. Assigning the property, to either value, drops whatever is held, so a caller that sets it to true before each load starts clean, and setting it to false restores prompting at once. Because answers are only held while the property is true, the fallback always reaches the box when it is off, and existing callers get the same numbers as now.

Tests should pin down that with the property off every prompt reaches the box; that with it on, 7 or 2 passed through either handler is returned by the next prompt without one; that 6 is never held; and that assigning the property again makes the next prompt appear. OnlySave should still be true after both handlers in each of these cases. The file's header comment also needs a sentence, since it says the message boxes go through the Action instance, and a repeated answer shows none.

@@ -3,6 +3,8 @@
  * XML document is read. Each case is forwarded to this helper's own ProjectHelper_Action, and
  * OnlySave is set afterwards. The cursor save, wait and restore calls and the message boxes also
  * go through that same instance, so the cursor saved by SaveMouse is the one LoadMouse restores.
+ * While RepeatSectionErrorAnswer is on, a No or Cancel given for a missing file answers the later
+ * error prompts without showing a box.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,39 @@
         /// </summary>
         protected ProjectHelper_Action Action { get; } = new ProjectHelper_Action();
 
+        private Boolean repeatSectionErrorAnswer;
+
+        /// <summary>
+        /// The No or Cancel being repeated, or null while prompts are to be shown.
+        /// </summary>
+        private Int32? rememberedAnswer;
+
+        /// <summary>
+        /// When true, the first No or Cancel given for a missing file also answers the error prompts
+        /// after it, for voice and user-defined files alike. Yes is never repeated. Off by default.
+        /// Setting it, to either value, forgets the answer held so far.
+        /// </summary>
+        public Boolean RepeatSectionErrorAnswer
+        {
+            get { return repeatSectionErrorAnswer; }
+            set
+            {
+                repeatSectionErrorAnswer = value;
+                rememberedAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds an answer that needs no further input, if answers are to be repeated.
+        /// </summary>
+        private void RememberAnswer(Int32 result)
+        {
+            if (RepeatSectionErrorAnswer && (result == (Int32)MessageBoxResult.No || result == (Int32)MessageBoxResult.Cancel))
+            {
+                rememberedAnswer = result;
+            }
+        }
+
         public VALRATRA_ProjectHelper(SpiEncoderProject project) : base(project) { }
 
         /// <summary>
@@ -36,6 +71,7 @@
             // No clears the voice path, Cancel keeps filePath as a virtual path, and other results
             // open the voice file dialog; OnlySave is set afterwards in every case.
             Action.VoiceSectionErrorAction(xmlDocument, section, result, ref filePath, ref pathName, ref isSetNewData);
+            RememberAnswer(result);
             OnlySave = true;
         }
 
@@ -46,6 +82,7 @@
         {
             // Uses the generic handler with T set to UserDefined_Section.
             Action.NormalUserDefinedSectionErrorAction(xmlDocument, section, result, ref filePath, ref pathName, ref isSetNewData);
+            RememberAnswer(result);
             OnlySave = true;
         }
 
@@ -62,8 +99,9 @@
         protected override Boolean MessageBoxShow(ErrorCode[] types, params Object[] parameter) => Action.MessageBoxShow(types, parameter) == MessageBoxResult.Yes;
 
         /// <summary>
-        /// Returns the Yes/No/Cancel choice as its MessageBoxResult number.
+        /// Returns the Yes/No/Cancel choice as its MessageBoxResult number. A remembered answer is
+        /// returned without showing the box.
         /// </summary>
-        protected override Int32 ErrorMessageBoxShow(String text) => (Int32)Action.ErrorMessageBoxShow(text);
+        protected override Int32 ErrorMessageBoxShow(String text) => rememberedAnswer ?? (Int32)Action.ErrorMessageBoxShow(text);
     }
 }
